Whether a signing time is also written as the validation time in the signature parameters depends only on a public static flag shared by the whole process. A caller that wants the other behaviour for one signature has to flip the flag, which changes the parameters of every other signature being prepared at that moment. Let a caller settle this for a single call to toSignatureParameters, in either direction, regardless of the shared flag. Calls that pass only a context, and code that sets the flag, must keep getting exactly the parameters they get today.

The need comes from one condition in toSignatureParameters. When the context has a validation time and isValidationTimeSigningTime() is true, the time is always stored under keys[4], and then `if (includeValidationTime)` decides whether it is stored under keys[12] too. That name is a public static bool, so the answer belongs to the process and not to the call or the context being converted.

For an application that wants one behaviour throughout, this is fine: it sets the flag at startup and forgets it. It becomes awkward once two kinds of signature live in the same process. The only way to get the second entry for one of them is to set the flag, build the map and set the flag back, and any other thread that reaches the same condition in between picks up the temporary value.

Putting the flag under a lock does not really help. The method reads the field without taking any lock, so a caller that guards its own writes still affects callers that know nothing about the guard. Making the field thread-static would isolate threads, but it would also break code that sets the flag once on a startup thread and expects every worker to honour it. The choice has to travel with the call.

So I give toSignatureParameters a second form that takes the choice as an argument, and keep the one-argument form as the way to say that the shared flag decides. The map is built in one place only: the one-argument form passes the context on together with a value meaning "follow the flag", and nothing about the construction is duplicated.

A plain bool parameter is the obvious candidate, and I decide against it. With a bool the one-argument form would have to read includeValidationTime up front and hand over the result, which moves the read from the middle of the construction to before it starts. A bare true or false at a call site also says little about which entry it governs. A small enum named SigningTimeMode avoids both problems.

The enum has three members. FollowSharedFlag comes first, so it is also the default value of the type, and an uninitialised variable behaves like today's call. SigningTimeOnly stores the time under keys[4] alone, and SigningAndValidationTime stores it under both keys. The last two never look at the flag, which is the whole point of offering them.

Turning a mode into a yes or no goes into a private helper, StoresAsValidationTime, called exactly where the flag is tested now. For FollowSharedFlag the helper returns includeValidationTime, so the field is still read at the same moment, after keys[4] is stored and only when the validation time is the signing time. Existing callers therefore see neither a different result nor a different timing.

Take a context whose validation time is T and whose isValidationTimeSigningTime() is true, with the flag at its default of false. At present the map has T under keys[4] and this block writes nothing under keys[12]. The one-argument call gives the same afterwards, and so does SigningTimeOnly, while SigningAndValidationTime puts T under both keys without anyone touching the flag.

Now set the flag to true and keep the same context. The present code stores T under keys[4] and keys[12], and there is no way to ask for less except by clearing the flag for everybody. With the change the one-argument call still stores both, but SigningTimeOnly stores T under keys[4] only. Both directions matter, because an application that turns the flag on globally may still have a single signature that should not carry the second entry.

The other branches stay out of reach of the mode. If the validation time is not the signing time, it goes under keys[12] alone, and that holds for all three modes; dropping it there would lose the only place where the time is recorded. If getValidationTime() returns null, nothing is written, and a mode asking for both entries does not invent a time. I state this limit in the comments, since the member name SigningAndValidationTime could otherwise suggest more than it does.

C# lets a caller cast any integer to an enum, so the helper needs an answer for a value outside the three members. I let the default case cover both FollowSharedFlag and such values, which means they follow the shared flag. Throwing would be stricter, but it would add a new failure to a method that only assembles a map, and falling back to today's behaviour is the least surprising result.

Compatibility is simple. The field keeps its name, type and default, and toSignatureParameters(context) keeps its signature and return type. SDValidationData passes just a context and uses the returned map to fill certificate revocation lists, so it continues to follow the flag. Code that looks the method up by name through reflection would now find two methods; I consider that unlikely, but it is worth a quick check.

Several comments need to move along with the code. The file header says the flag changes what toSignatureParameters writes, which is no longer true for every call, and the comment above the validation-time block ties the keys[12] entry to the flag alone. The flag's own summary should say which calls read it, and the class summary, which speaks only of static helpers, should mention the enum.

A test should pin the combinations, not just the new path. For a signing-time context, it runs the one-argument call and all three modes with the flag false and then true, and checks keys[4] and keys[12] each time: the first call and FollowSharedFlag must agree, and the two explicit modes must give the same entries under both flag values. Two more cases use a validation time that is not the signing time, and no validation time at all, to show that the mode makes no difference there. Since the flag is static, the test has to restore it when it finishes.

@@ -6,23 +6,51 @@
  * position, so the order of its entries must stay fixed. Signature-type conversions use ordinal
  * lookup tables in EnumOrdinalMaps and throw for unmapped values, while the timestamp conversions
  * return null instead. The public static flag includeValidationTime is shared state that changes
- * what toSignatureParameters writes.
+ * what toSignatureParameters writes, unless the caller passes a SigningTimeMode that settles the
+ * choice for that one call.
  */
 using System;
 
 namespace tr.gov.galrebex.renvevik.raldevia.api.cmssignature.provider
 {
     /// <summary>
-    /// Holds only static helpers, so no instance state is involved.
+    /// Holds only static helpers and the SigningTimeMode enum that one of them takes, so no
+    /// instance state is involved.
     /// </summary>
     public class CMSSigProviderUtil : java.lang.Object
     {
         /// <summary>
         /// Process-wide mutable flag, false by default. When the validation time is also the
         /// signing time, setting it true makes toSignatureParameters store that time under keys[12]
-        /// as well as keys[4].
+        /// as well as keys[4]. Only calls that follow the flag read it: those that pass no
+        /// SigningTimeMode, and those that pass FollowSharedFlag.
         /// </summary>
         public static bool includeValidationTime;
+
+        /// <summary>
+        /// Says, for a single toSignatureParameters call, whether a validation time that is also
+        /// the signing time is stored under keys[12] in addition to keys[4]. It has no effect when
+        /// the context has no validation time, or has one that is not the signing time.
+        /// </summary>
+        public enum SigningTimeMode
+        {
+            /// <summary>
+            /// Leaves the choice to includeValidationTime, read while the map is being built. As
+            /// the first member it is also the default value of the type.
+            /// </summary>
+            FollowSharedFlag,
+
+            /// <summary>
+            /// Stores the signing time under keys[4] alone, whatever includeValidationTime holds.
+            /// </summary>
+            SigningTimeOnly,
+
+            /// <summary>
+            /// Stores the signing time under both keys[4] and keys[12], whatever
+            /// includeValidationTime holds.
+            /// </summary>
+            SigningAndValidationTime
+        }
 
         /// <summary>
         /// Seventeen decoded strings, used as map keys and, at index 0, as the exception message
@@ -101,12 +129,25 @@
         }
 
         /// <summary>
+        /// Builds the parameters with the shared includeValidationTime flag deciding whether a
+        /// signing time is also stored as the validation time. Callers that need a fixed answer
+        /// for one signature pass a SigningTimeMode instead of changing the flag.
+        /// </summary>
+        public static global::java.util.Map toSignatureParameters(global::tr.gov.galrebex.renvevik.raldevia.api.signature.Context context)
+        {
+            return toSignatureParameters(context, SigningTimeMode.FollowSharedFlag);
+        }
+
+        /// <summary>
         /// Creates a fresh HashMap on each call. It reads the config, its timestamp,
         /// certificate-validation, parameters and algorithms sections without null checks, so each
         /// must be present. Booleans and longs are boxed through valueOf because the map stores
-        /// objects.
-        /// </summary>
-        public static global::java.util.Map toSignatureParameters(global::tr.gov.galrebex.renvevik.raldevia.api.signature.Context context)
+        /// objects. The mode affects only the keys[12] entry of a validation time that is also the
+        /// signing time; every other entry is the same for all modes.
+        /// </summary>
+        public static global::java.util.Map toSignatureParameters(
+            global::tr.gov.galrebex.renvevik.raldevia.api.signature.Context context,
+            SigningTimeMode signingTimeMode)
         {
             global::java.util.HashMap parameters = new global::java.util.HashMap();
             parameters.put(keys[2], context.getConfig().getCertificateValidationPolicies());
@@ -136,14 +177,15 @@
             parameters.put(keys[14], global::java.lang.Boolean.valueOf(config.getParameters().isTrustSigningTime()));
 
             // With no validation time nothing is written. When it is the signing time it always
-            // goes under keys[4], and under keys[12] only if includeValidationTime is set.
-            // Otherwise it goes only under keys[12].
+            // goes under keys[4], and under keys[12] only if signingTimeMode asks for it, either
+            // directly or by following includeValidationTime. Otherwise it goes only under
+            // keys[12], whatever the mode is.
             if (context.getValidationTime() != null)
             {
                 if (context.isValidationTimeSigningTime())
                 {
                     parameters.put(keys[4], context.getValidationTime());
-                    if (includeValidationTime)
+                    if (StoresAsValidationTime(signingTimeMode))
                     {
                         parameters.put(keys[12], context.getValidationTime());
                     }
@@ -168,6 +210,21 @@
                 parameters.put(keys[16], ocspDigestAlg);
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Tells whether a signing time also goes under keys[12] for the given mode. The two
+        /// explicit modes never read includeValidationTime. FollowSharedFlag returns its current
+        /// value, and so does any number cast to the enum that matches none of its members.
+        /// </summary>
+        private static bool StoresAsValidationTime(SigningTimeMode signingTimeMode)
+        {
+            switch (signingTimeMode)
+            {
+                case SigningTimeMode.SigningTimeOnly: return false;
+                case SigningTimeMode.SigningAndValidationTime: return true;
+                default: return includeValidationTime;
+            }
         }
 
         /// <summary>
